The skip-level confirmation decides whether the player can afford the unlock only once, when the popup is built, and remembers that price. When the player later presses Yes, the level is unlocked and the price subtracted without looking at the balance again. If the zetium total has dropped while the popup was open, the unlock still goes through and the balance can go negative. Pressing Yes should check the balance again. If it no longer covers the price, the player should get the same not-enough-zetium popup, with the same analytics, that they would have got from the start.

Today `apply` reads `GeneralInfo.totalZetium` and picks the bonus or normal price. If the balance is at least the price, it builds the confirmation and stores that price in the `zetium` field. Otherwise it logs `unlockLevelBuyZetiumPopup` and returns `NotEnoughZetiumPopup.getCorrectPopup` with the shortfall. After that the popup trusts its one check. `onYesPressed` logs success, calls `GeneralInfo.unlockLevel`, subtracts the stored `zetium` from `totalZetium` and goes back to the level selection. Nothing between the build and the button press keeps the balance where it was. `totalZetium` is a static that any other code can assign, and this class has no hold on it. The affordability check and the spend are separated in time, and only the first one looks at the balance.

I want the spend to be checked at the moment it happens. On Yes, the popup reads the balance again and compares it with the stored price. That stored price is what the player agreed to, so I keep using it and do not recompute it. If the balance still covers it, everything goes on as today: success analytics, unlock, subtraction, back to `previous`. If it does not, no unlock happens and no zetium is taken. The screen switches to the not-enough popup for the current shortfall instead.

That failure path already exists in `apply`: the analytics call followed by `getCorrectPopup` with `getNotEnoughText(bonus)`. I don't want two copies of it to drift apart. So I pull it into one private static helper that takes world, level, bonus, the shortfall and the `LevelSelection` to return to, and gives back the popup. `apply` returns that helper's result exactly as it returns the inline expression today. `onYesPressed` assigns the result to `menu.screen`. That assignment is fine because the level selection screen already assigns the `PopupScreenBase` from `apply` to `menu.screen`. I considered clamping the subtraction at zero instead. That would hand out an unlock the player could not pay for, so it is not a real fix. Disabling Yes is not something this class can do.

An example: the player opens the popup with 5 zetium for a price of 5. The build check passes because having exactly the price is enough, and `zetium` is 5. Suppose the total is 3 by the time Yes is pressed. Today the level is unlocked and `totalZetium` becomes -2. With the new check, 3 is below 5, so the player sees the not-enough popup asking for 2. The level stays locked and the balance stays 3. If the total is still 5 on Yes, both versions unlock the level and leave 0. If the total has gone up to 8, both unlock and leave 3.

The comparison in `onYesPressed` has to stay non-strict in the same way as the one in `apply`. Exactly the price must still succeed, so the Yes path refuses only when the balance is strictly less than `zetium`. When it refuses, it logs `unlockLevelBuyZetiumPopup` and not `unlockLevelSuccess`. That matches what a player who could not afford the unlock triggers in `apply`. `onNoPressed` and `goBack` do not change. The public signature of `apply` and its results for every input stay the same. That matters because the world tests expect `apply` to return a `SkipLevelConfirm` when the balance is enough.

The header comment says Yes unlocks the level and subtracts the stored price. That will only be true when the balance still covers it, so I rewrite the header to describe the new check. I also rewrite the comment above the subtraction so it says the price has just been checked against the current balance.

A test should build the popup with enough zetium, lower `GeneralInfo.totalZetium` below the stored price, and press Yes. It should then assert three things: `menu.screen` is the not-enough popup, the level is still locked, and the balance is unchanged. A second case should keep the balance at exactly the price and check that the unlock happens and leaves zero.

@@ -1,8 +1,11 @@
 /*
  * Offers to spend zetium to unlock a level from the level selection screen. apply compares
  * GeneralInfo.totalZetium with the bonus or normal unlock price. It then either builds this YesNo
- * popup, storing the price, or returns the not-enough-zetium popup for the shortfall. Yes unlocks
- * the level and subtracts the stored price; both answers log analytics and return to previous.
+ * popup, storing the price, or returns the not-enough-zetium popup for the shortfall. Yes checks
+ * the current balance against the stored price again, since it may have changed while the popup
+ * was open. If it still covers the price, Yes unlocks the level and subtracts the price. If not,
+ * Yes shows the not-enough-zetium popup for the new shortfall. No logs analytics and returns to
+ * previous.
  */
 using Menu.Popups;
 
@@ -31,9 +34,7 @@
                 return new SkipLevelConfirm(world, level, zetiumForUnlock, bonus,
                                             getText(zetiumForUnlock, bonus), previous);
             }
-            Analytics.instance.get.design.unlockLevelBuyZetiumPopup(world, level, bonus);
-            return NotEnoughZetiumPopup.getCorrectPopup(previous, (zetiumForUnlock - haveZetium),
-                                                        getNotEnoughText(bonus));
+            return notEnough(world, level, bonus, zetiumForUnlock - haveZetium, previous);
         }
 
         private static string getNotEnoughText(bool bonus) {
@@ -44,10 +45,25 @@
             return "Do you want to spend {0} zetium to unlock this {1}level?".enforceFormatWith(zetiumForUnlock, bonus ? "bonus " : string.Empty);
         }
 
+        // Logs the buy-zetium analytics and builds the popup asking for the missing amount.
+        // Used both when the popup cannot be opened and when Yes finds the balance too low.
+        static PopupScreenBase notEnough(int world, int level, bool bonus, int shortfall, LevelSelection previous) {
+            Analytics.instance.get.design.unlockLevelBuyZetiumPopup(world, level, bonus);
+            return NotEnoughZetiumPopup.getCorrectPopup(previous, shortfall, getNotEnoughText(bonus));
+        }
+
         protected override void onYesPressed() {
+            // The balance may have changed while this popup was open. Having exactly the stored
+            // price is still enough; anything less shows the shortfall instead of unlocking.
+            int haveZetium = GeneralInfo.totalZetium;
+            if (haveZetium < zetium) {
+                menu.screen = notEnough(world, level, bonus, zetium - haveZetium, previous);
+                return;
+            }
             Analytics.instance.get.design.unlockLevelSuccess(world, level, bonus);
             GeneralInfo.unlockLevel(world, level, bonus);
-            // Subtracts the price captured when the popup was built.
+            // Subtracts the price captured when the popup was built, just checked against the
+            // current balance above.
             GeneralInfo.totalZetium -= zetium;
             goBack();
         }
